Importing a text file always throws away the pattern being built and replaces it with the file's lines. A user who wants to join a saved pattern onto the current one has no way to do it. Importing should optionally add the file's lines after the last line instead, while the plain import keeps replacing as before.

Today `ParceImportPattern` opens the dialog, reads the file's lines, drops the empty ones and hands them to `ReplacePattern`. That method first calls `ClearPattern` and then `AppendLines` with each line framed by `MessageFormat.Frame`. So whatever was already in `realPattern` and in the grid is lost on every import. Building a long pattern out of saved pieces therefore means retyping everything except the last piece.

The append path already exists, because `AppendLines` is what `ReplacePattern` uses after clearing. It adds the frames to `realPattern`, keeps counting `currentLine`, and numbers the new rows after the existing ones. So appending only needs the framing step without the clear. I want to move the `Select` that pairs each line with its frame into a small static helper. `ReplacePattern` and the import can then share it, and there is one place that decides how a text line becomes a frame. The option itself is an optional `bool append = false` parameter rather than a second public method. The existing call from the main form passes only the grid, and it keeps compiling and keeps replacing. A separate import-and-append method would copy the whole dialog block for one differing call.

For an example, take a pattern of 3 lines and a file with 2 non-empty lines. Today the import leaves `currentLine` at 2, with rows numbered 1 and 2 and `realPattern` holding only the two new frames. With `append` set, `currentLine` becomes 5, the new rows are numbered 4 and 5, and `realPattern` is the old bytes followed by the two frames. Without the flag the result is the same as today.

Appending onto an empty pattern gives the same result as replacing. A file with only blank lines appends nothing, and `AppendLines` then adds an empty row array, which should be harmless. Cancelling the dialog changes nothing in either mode. Because the file dialog is modal, a test probably has to check the shared framing and appending path rather than the dialog itself. It should confirm that the old bytes stay a prefix of `realPattern` and that row numbering continues from `currentLine`. A button in the form that passes `true` is a separate step.

@@ -66,15 +66,24 @@
             }
         }
 
-        // replaces the pattern with the lines of a text file
-        public void ParceImportPattern(DataGridView grid)
+        // replaces the pattern with the lines of a text file, or adds them after the last line when append
+        //      is set, so a saved pattern can be joined onto the one being built
+        public void ParceImportPattern(DataGridView grid, bool append = false)
         {
             using (OpenFileDialog openFile = new OpenFileDialog())
             {
                 openFile.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
                 if (openFile.ShowDialog() == DialogResult.OK)
                 {
-                    ReplacePattern(grid, File.ReadAllLines(openFile.FileName).Where(line => line != ""));
+                    IEnumerable<string> lines = File.ReadAllLines(openFile.FileName).Where(line => line != "");
+                    if (append)
+                    {
+                        AppendLines(grid, FrameLines(lines));
+                    }
+                    else
+                    {
+                        ReplacePattern(grid, lines);
+                    }
                 }
             }
         }
@@ -132,7 +141,13 @@
         private void ReplacePattern(DataGridView grid, IEnumerable<string> lines)
         {
             ClearPattern(grid);
-            AppendLines(grid, lines.Select(line => Tuple.Create(MessageFormat.Frame(line), line)));
+            AppendLines(grid, FrameLines(lines));
+        }
+
+        // each line's frame paired with its text, as AppendLines takes them
+        private static IEnumerable<Tuple<byte[], string>> FrameLines(IEnumerable<string> lines)
+        {
+            return lines.Select(line => Tuple.Create(MessageFormat.Frame(line), line));
         }
 
         // the text of each frame, the bytes between 0xC0 and 0xC1, bytes outside frames are skipped
